The PDF export tests only ever export a single measurement, so nothing checks how a report behaves when it holds several. An export that repeats the first panel on every page, swaps the order or leaves out the later pages could still pass.

We want coverage for a report with two distinguishable measurements. Each should get its own page after the cover, in the order supplied and numbered accordingly, with its own gloss value and its own set of images, and progress should still end complete. The existing single-measurement checks must keep their present data and strength.

The fixture method Measurements is an async iterator with exactly one yield. It produces a composite called Panel A with source identifier S-1, a gloss of 87.25, a colour list and a camera file. Because the method takes no arguments, no test can ask for a second item, so the step from one measurement to the next is never exercised through this fixture. That step is a natural place for a report writer to go wrong, since numbering, page breaks and per-measurement data all depend on it.

The weakness is easy to picture. Suppose the export always printed the first measurement it received, or stopped after one. With an input of a single Panel A, both faulty versions write the same page as a correct one. No extra assertion on that page can separate them, so the input itself has to grow.

A second item is only useful if it can be told apart from the first. Yielding the same object twice would prove a page count and little else, because a page that wrongly repeats the first measurement would look right apart from its number. I therefore want the name, the source identifier, the gloss and the file identifier to follow from a running number. The colour list and the image bytes can stay shared, as they carry no identity that the new test needs.

I split the fixture in two. Measurement(number) builds one tuple, and Measurements(count) yields as many as asked for, with a default of one. The default matters: a test that calls Measurements() without arguments still gets one panel and needs no change. The alternative is a second iterator with its own hand-written composite, but that would copy the whole nested initialiser and leave two fixtures that can drift apart. Passing ready-made tuples from the test would push the same bulk into the test body.

The numbers are chosen so that the first item keeps what the report assertions rely on. For number 1 the name is Panel A, the source identifier is S-1 and the gloss is 86.25 + 1, which is 87.25 exactly as today. For number 2 they become Panel B, S-2 and 88.25. Both gloss values are exact in binary floating point and both have two decimals, so the second brings no new rounding question into the expected text. The one value that does move for the first item is the camera's file identifier, from f to f-1. It is an arbitrary label, and I want two files in one report to have different ones.

The image check also needs a small tidy-up. Today the single-page test counts drawing operators inline by splitting the page text on the operator and subtracting one. The new test needs that count for two more pages, so I move the expression into DrawnImages and call it from the old assertion as well. A page text with three such operators splits into four parts and gives 3 under either form. The old expectation of 3 stays, and so does the comment explaining that it covers the camera image, the generated image and the footer logo.

The new test asks for two measurements and expects three pages, the first being the cover with the page label 1/3. On the second page it looks for the heading 1. Panel A and 87.25 GU, on the third for 2. Panel B and 88.25 GU. Under the present fixture there is no way to obtain the second pair at all. Reading the pages by index also fixes the order, which a search across the whole document would miss.

Presence alone is not enough, because a page holding both panels would satisfy it. So each page is also checked for the absence of the other panel's gloss. The image count is repeated on both pages for a related reason: a logo or generated image that appeared only once per document would give fewer than three on one of them.

Progress deserves some care. The present assertion expects exactly one stage 0 report at 1.0, then stage 1 at 0.0 and at 1.0. With two measurements there is probably an intermediate stage 0 report, but how finely the export reports is not something I want this test to dictate. I require that stage 0 reaches 1.0 and that the last report is stage 1 at 1.0. The integer passed to Generate is probably the number of measurements expected, so the test passes 2 to match its input.

The remaining detail is housekeeping. The document is opened in a using block so that it is released before the temporary folder is deleted. The file's opening comment lists what the further tests do, so it should mention the two-measurement report. The summary saying that the fixture yields a single measurement would become false, so it has to describe the requested count and the default instead.

@@ -3,8 +3,8 @@
  * and a PNG camera file. It then opens the written file with PdfSharp and searches the raw page
  * content streams for the expected text. The config also lists a haze field that the measurement
  * lacks, adds a footer and a cover, and supplies one generated image through a callback. Further
- * tests attach the measurements as an archive, and expect false, not an exception, when the target
- * folder does not exist.
+ * tests export two measurements onto separate pages, attach the measurements as an archive, and
+ * expect false, not an exception, when the target folder does not exist.
  */
 using System.ComponentModel;
 using System.Text;
@@ -34,24 +34,35 @@
     }
 
     /// <summary>
-    /// Yields a single measurement; the final await of an already completed task adds no delay.
+    /// Builds one measurement. Number 1 is Panel A with a gloss of 87.25, number 2 is Panel B with
+    /// 88.25, and so on, so that the pages of a longer report can be told apart.
     /// </summary>
-    private static async IAsyncEnumerable<MeasurementComponentMetaTuple> Measurements()
+    private static MeasurementComponentMetaTuple Measurement(int number)
     {
-        yield return new MeasurementComponentMetaTuple
+        return new MeasurementComponentMetaTuple
         {
-            Meta = new MeasurementMeta { Name = "Panel A", SourceIdentifier = "S-1" },
+            Meta = new MeasurementMeta { Name = $"Panel {(char)('A' + number - 1)}", SourceIdentifier = $"S-{number}" },
             Component = new MeasurementComponent
             {
                 Type = MeasurementTypes.Composite,
                 Components =
                 [
-                    new MeasurementComponent { Type = MeasurementTypes.Custom, Name = "gloss", Data = new SingleMeasurementData { Value = 87.25 } },
+                    new MeasurementComponent { Type = MeasurementTypes.Custom, Name = "gloss", Data = new SingleMeasurementData { Value = 86.25 + number } },
                     new MeasurementComponent { Type = MeasurementTypes.Custom, Name = "colour", Data = new SingleMeasurementData { Value = new List<double> { 255, 128, 0 } } },
-                    new MeasurementComponent { Type = MeasurementTypes.File, Name = "camera", Data = new FileBinaryData { FileIdentifier = "f", MimeType = "image/png", BinaryData = Png } },
+                    new MeasurementComponent { Type = MeasurementTypes.File, Name = "camera", Data = new FileBinaryData { FileIdentifier = $"f-{number}", MimeType = "image/png", BinaryData = Png } },
                 ],
             },
         };
+    }
+
+    /// <summary>
+    /// Yields the requested number of measurements, one by default; the final await of an already
+    /// completed task adds no delay.
+    /// </summary>
+    private static async IAsyncEnumerable<MeasurementComponentMetaTuple> Measurements(int count = 1)
+    {
+        for (var number = 1; number <= count; number++)
+            yield return Measurement(number);
         await Task.CompletedTask;
     }
 
@@ -72,6 +83,9 @@
     private static string PageText(PdfPage page) =>
         string.Concat(page.Contents.Elements.Select(item => item is PdfReference reference ? reference.Value : item)
             .OfType<PdfDictionary>().Select(stream => Encoding.Latin1.GetString(stream.Stream.UnfilteredValue)));
+
+    /// <summary>Counts the images drawn in a page text by their Do operators.</summary>
+    private static int DrawnImages(string pageText) => pageText.Split(" Do ").Length - 1;
 
     [Fact]
     public void Pdf_report_holds_cover_metric_table_images_and_footer()
@@ -100,7 +114,7 @@
         Assert.Contains("(Histogram)", page);
         Assert.Contains("(Footer text)", page);
         // Camera image, generated image and footer logo.
-        Assert.Equal(3, page.Split(" Do ").Length - 1);
+        Assert.Equal(3, DrawnImages(page));
         // Progress arrives as pairs of fraction and stage: stage 0 completes, then stage 1 is
         // reported at 0 and again at 1.
         Assert.Equal([(1.0, 0), (0.0, 1), (1.0, 1)], progress);
@@ -108,6 +122,38 @@
         // open; the using declaration alone would release it only at the end of the method.
         document.Dispose();
         Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    [Fact]
+    public void Every_measurement_gets_its_own_numbered_page()
+    {
+        var folder = Directory.CreateTempSubdirectory("pdf-tests").FullName;
+        var path = Path.Combine(folder, "report.pdf");
+        var progress = new List<(double, int)>();
+
+        Assert.True(PdfExport.PdfExport.Generate(new GeneralInformation(), Measurements(2), path, Config(), 2, (done, stage) => progress.Add((done, stage)), CancellationToken.None));
+
+        using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+        {
+            // The cover plus one page for each measurement, in the order supplied.
+            Assert.Equal(3, document.PageCount);
+            Assert.Contains("(1/3)", PageText(document.Pages[0]));
+            var first = PageText(document.Pages[1]);
+            var second = PageText(document.Pages[2]);
+            Assert.Contains("(1. Panel A)", first);
+            Assert.Contains("(87.25 GU)", first);
+            Assert.DoesNotContain("(88.25 GU)", first);
+            Assert.Contains("(2. Panel B)", second);
+            Assert.Contains("(88.25 GU)", second);
+            Assert.DoesNotContain("(87.25 GU)", second);
+            // Both pages carry the camera image, the generated image and the footer logo.
+            Assert.Equal(3, DrawnImages(first));
+            Assert.Equal(3, DrawnImages(second));
+        }
+        // Steps in between are left open; both stages have to complete, stage 1 last.
+        Assert.Contains((1.0, 0), progress);
+        Assert.Equal((1.0, 1), progress[^1]);
+        Directory.Delete(folder, true);
     }
 
     [Fact]
